The final boss flag script repeats itself in nearly every method. The language choice in Start sets the same two fields in both branches. The intro coroutine writes out the same stage-object MoveStopKan message five times with only the flag and the wait changing. The "OneShotBgm" send and the long SendMessageOptions tail are copied wherever a sound plays. The screen switches toggle objects one call at a time. Reading or retiming the intro is tedious and easy to get wrong. I want the script tidied so that each step is stated once. The timings, messages, order and public members must stay exactly as they are.

The script runs the last boss encounter: the intro when the player enters the trigger, the death and ending sequence, and the switch to the special-stage screen. Its behaviour is fine. The trouble is in how it is written. Almost every method repeats one statement shape with a single value changed, and the repetition hides the part that matters, which is the timing and order of events.

Start is the smallest case. It compares the system language name with "Japanese" and then has two branches. Each branch assigns sspecial.spriteName and sspecial_txt.text. Only the literal values differ between them. I can compute the comparison once into a local bool and choose each value with a conditional expression. For a Japanese system the sprite becomes "SpecialJa" and the label gets the Japanese notice, as today. For any other language, English or French for example, the sprite is "SpecialEu" and the label gets the English text, also as today. Both string literals are kept character for character. Only their placement moves.

FlagStart is where the duplication hurts most. It waits 0.1, 0.1, 0.3 and 2.6 seconds, and after each wait it sends MoveStopKan with true to St.Stobj. That gives sends at 0.1, 0.2, 0.5 and 3.1 seconds, which the comment above it spells out. The four wait-and-send pairs differ only in the wait, so I want a small static array of those four waits and a loop that yields and sends for each one. The loop gives exactly the same sequence of yields and sends, and BossObj is activated right after the last send, at 3.1 seconds, as before. The 0.8, 1.5 and 2 second waits stay written out. The calls that follow them are all different from one another, and folding them into a table would hide more than it saves. The existing comment stays true: four sends at the same points, boss at 3.1, shake and attack sound at 3.9, camera turn at 5.4, music and MoveStopKan false at 7.4.

The repeated message send is the other shared pattern. Every stage-object call in the file except the "BossDead1" send passes a value and SendMessageOptions.DontRequireReceiver. I plan one private helper that takes the message name and the value and does that send. On top of it sit two thin helpers, one for MoveStopKan with a bool and one for OneShotBgm with a clip, so the intro and the ending read as "stop movement" and "play this clip". The value goes through an object parameter. That is what the existing overload takes anyway, so the receiver still gets a boxed bool or the AudioClip, as now.

I leave the "BossDead1" send and the "wigglee" send on St._kamera alone. They use the overload without a value, and passing a null value instead would be a change I have no reason to make. The loading_start send in special goes to this object rather than the stage object, so it does not belong in the helper either.

In BossHitKan the two Instantiate calls differ only in the prefab. They become a loop over BossDeadEf2 and then BossDeadEff, keeping that order, the position from obj and this object's rotation. The order matters a little because effects spawned in the same frame may layer differently, so I keep BossDeadEf2 first.

The screen toggling is the last pattern. The ending shows BlockCollider and tue in two consecutive calls. Congratulation hides TapNext, congratulation and tue in three consecutive calls after showing specialStage. A private static helper that takes a bool and a params array of GameObjects and calls SetActiveRecursively on each, in the order given, replaces those runs with one line each. I keep St._player's line as it is. It is hidden before the others, and I would rather not assume its type to pass it through a GameObject array. The congratulation-on, TapNext-off pair in the ending sets two different states, so folding it gains nothing and stays as written.

I considered a more general idea: a data-driven timeline of (delay, action) entries for the whole intro. The script does not justify it. Only the MoveStopKan block is uniform, and delegates for the rest would be harder to read than the straight coroutine. I also considered merging the two boolean helpers into the raw send helper at every call site. That would leave the "MoveStopKan" and "OneShotBgm" strings scattered again, and those strings are the part most likely to be mistyped.

Nothing public changes. The serialized fields keep their names and types, and the tests and scene setup assign and toggle those fields directly. The tests set BossObj, congratulation, TapNext, BlockCollider, tue, specialStage and FadeOut inactive and hook a specialButton to specialStage, so those references must stay as they are, and they do. Start, OnTriggerEnter, FlagStart, BossHitKan, Congratulation, special and Main stay public virtual with the same signatures, so SendMessage and StartCoroutine callers still find them. The new helpers and the waits array are private, so subclasses and other scripts see nothing new.

Edge cases are mostly about order. In Congratulation, specialStage is still activated first and then TapNext, congratulation and tue are hidden in that order, so any OnEnable or OnDisable side effects fire in the same sequence. In the ending, the game-over branch still skips everything inside the if, including the CompNo write of 30, and that comment stays accurate. A null reference in the params array would throw at the same object as before, since the helper walks the array in order.

A test should pin the observable timeline rather than the structure. After the trigger, MoveStopKan true should reach the stage object four times before BossObj becomes active, and false should arrive only after BGM is enabled. At the end of Congratulation, specialStage should be active while TapNext, congratulation and tue are inactive. The existing boss tests already start with those objects inactive and BGM disabled, so checking the states after the coroutines run fits the setup they use.

For a concrete check, take a player entering the trigger at time zero. The old code yields 0.1 and sends true, yields 0.1 and sends true, yields 0.3 and sends true, yields 2.6 and sends true, then activates the boss. The loop over the four waits produces the same yields and the same four sends, with BossObj active at 3.1 seconds. Then a 0.8 second wait, the shake and the BossAttack clip at 3.9, a 1.5 second wait and the camera turn at 5.4, and a 2 second wait before BGM is enabled and MoveStopKan false is sent at 7.4. Both versions give identical numbers.

@@ -34,21 +34,18 @@
   public BGM BGM;
   public GameObject maincamera;
   private int BossCount = 0;
+  // Waits before each MoveStopKan true during the intro: sends land at 0.1, 0.2, 0.5 and 3.1 s.
+  private static readonly float[] MoveStopWaits = { 0.1f, 0.1f, 0.3f, 2.6f };
   
   public virtual void Start()
   {
       // Only the exact name Japanese picks the Ja sprite and the Japanese text. Every other
       // language gets the Eu sprite and the English text.
-      if (((object) Application.systemLanguage).ToString()== "Japanese")
-	  {
-		  sspecial.spriteName="SpecialJa";
-		  sspecial_txt.text="スペシャルステージが選択できる\nようになりました。\n\n※各ステージの\nベジタブルペーパーを100%\nにすると遊べるようになります。";
-	  }
-	  else
-	  {
-		  sspecial.spriteName="SpecialEu";
-		  sspecial_txt.text="Special stages\ncan be selected.\n\n*When the vegetable paper\nin each stage is 100%,\nyou can play.";
-	  }
+      bool japanese = ((object) Application.systemLanguage).ToString()== "Japanese";
+	  sspecial.spriteName = japanese ? "SpecialJa" : "SpecialEu";
+	  sspecial_txt.text = japanese
+		  ? "スペシャルステージが選択できる\nようになりました。\n\n※各ステージの\nベジタブルペーパーを100%\nにすると遊べるようになります。"
+		  : "Special stages\ncan be selected.\n\n*When the vegetable paper\nin each stage is 100%,\nyou can play.";
   }
   public virtual void OnTriggerEnter( Collider other )
   {
@@ -64,23 +61,20 @@
 		// MoveStopKan true is sent four times, at 0.1, 0.2, 0.5 and 3.1 s after the trigger. The
 		// boss appears at 3.1 s, the shake and attack sound come at 3.9 s and the camera turn at
 		// 5.4 s. The music starts and MoveStopKan false is sent at 7.4 s.
-		yield return new WaitForSeconds(0.1f);
-		St.Stobj.SendMessage("MoveStopKan",true,SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.1f);
-		St.Stobj.SendMessage("MoveStopKan",true,SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.3f);
-		St.Stobj.SendMessage("MoveStopKan",true,SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(2.6f);
-		St.Stobj.SendMessage("MoveStopKan",true,SendMessageOptions.DontRequireReceiver);
+		foreach (float wait in MoveStopWaits)
+		{
+			yield return new WaitForSeconds(wait);
+			MoveStop(true);
+		}
 		BossObj.SetActiveRecursively(true);
 	    yield return new WaitForSeconds(0.8f);
 		St._kamera.SendMessage("wigglee",SendMessageOptions.DontRequireReceiver);
-		St.Stobj.SendMessage("OneShotBgm",BossAttack,SendMessageOptions.DontRequireReceiver);
+		StageOneShot(BossAttack);
 	    yield return new WaitForSeconds(1.5f);
 		StartCoroutine(CameraMoveTurn.anStart());
 	    yield return new WaitForSeconds((float)2);
 		BGM.enabled = true;
-		St.Stobj.SendMessage("MoveStopKan",false,SendMessageOptions.DontRequireReceiver);
+		MoveStop(false);
   }
   
   /// <summary>
@@ -89,8 +83,8 @@
   /// </summary>
   public virtual IEnumerator BossHitKan( GameObject obj )
   {
-		Instantiate(BossDeadEf2,obj.transform.position,this.transform.rotation);
-		Instantiate(BossDeadEff,obj.transform.position,this.transform.rotation);
+		foreach (GameObject effect in new[] { BossDeadEf2, BossDeadEff })
+			Instantiate(effect,obj.transform.position,this.transform.rotation);
 		this.audio.PlayOneShot(BossDead);
 		Destroy(obj.transform.parent.gameObject);
 		St.Stobj.SendMessage("BossDead1",SendMessageOptions.DontRequireReceiver);
@@ -105,11 +99,10 @@
 		if(!St.gameovera)
 		{
 			St._player.SetActiveRecursively(false);
-			BlockCollider.SetActiveRecursively(true);
-			tue.SetActiveRecursively(true);
+			SetShown(true, BlockCollider, tue);
 			
 			
-			St.Stobj.SendMessage("OneShotBgm",ending,SendMessageOptions.DontRequireReceiver);
+			StageOneShot(ending);
 			yield return new WaitForSeconds(2.5f);
 			congratulation.SetActiveRecursively(true);
 			TapNext.SetActiveRecursively(false);
@@ -127,9 +120,7 @@
   {
 	yield return new WaitForSeconds(0.1f);
 	specialStage.SetActiveRecursively(true);
-	TapNext.SetActiveRecursively(false);
-	congratulation.SetActiveRecursively(false);
-	tue.SetActiveRecursively(false);
+	SetShown(false, TapNext, congratulation, tue);
   }
   
   public virtual void special()
@@ -137,6 +128,29 @@
 	  SendMessage("loading_start","menu",SendMessageOptions.DontRequireReceiver);
   }
   
+  // Sends a message to the stage object; a missing receiver is not an error.
+  private void StageMessage(string message, object value)
+  {
+	  St.Stobj.SendMessage(message,value,SendMessageOptions.DontRequireReceiver);
+  }
+  
+  private void MoveStop(bool stop)
+  {
+	  StageMessage("MoveStopKan",stop);
+  }
+  
+  private void StageOneShot(AudioClip clip)
+  {
+	  StageMessage("OneShotBgm",clip);
+  }
+  
+  // Shows or hides each object in the order given.
+  private static void SetShown(bool shown, params GameObject[] objects)
+  {
+	  foreach (GameObject o in objects)
+		  o.SetActiveRecursively(shown);
+  }
+  
   public virtual void Main()
   {
   }
